Starting, stopping, adding, updating, deleting, enabling or disabling a schedule, and setting its notification groups, leave no trace in the client's log. When such a request fails, times out or is slow, nothing in this proxy says which operation was involved or how long it took. We want each of these requests to log its outcome and duration, with the schedule id where the method receives one and the direction for enable/disable. Failures must still reach the caller unchanged. Requests and results must stay as they are, and code that constructs the proxy today must keep working.

The methods that act on a schedule are thin today. StartSchedule, StopSchedule, AddSchedule, UpdateSchedule, DeleteSchedule, DisableOrEnableSchedule and SetScheduleNotificationGroups each await Post with a route and a body, and that is all they do. If Post throws, the exception leaves the method without any record of the schedule id or the operation. If Post succeeds, there is no record either.

That matters most for these operations because they have effects on the server. If somebody asks why a schedule was disabled or why a start had no effect, the first question is whether this client sent the request and how it ended. Pure lookups such as CheckScheduleExists change nothing, and logging them would mostly add noise, so I leave them alone.

The class has no logger, so one has to come in through the primary constructor. I add it as a last parameter, ILogger<ScheduledTasksProxy>, with a null default. Code that passes only the HTTP client factory and the navigation manager still compiles, and logging is simply skipped in that case. The proxy is probably created by the dependency injection container, which fills in an optional parameter when the service is registered. If it is created by reflection with a fixed argument list instead, that place has to be checked.

There are fourteen methods to cover, because every operation has an overload with a cancellation token and a timeout. Writing a stopwatch and two catch blocks into each would bury the single line that matters. I put that logic into one private helper, LogOutcome, which takes the operation name, a short description of the target and a delegate that sends the request. A second overload serves the operations that read no result and delegates to the first, so the messages exist only once.

I considered giving the helper the route and the body and letting it call Post itself. That would force the body through one common parameter type, and Post might treat an int, a ScheduleInfoUi and an anonymous object differently once their static type is lost. With a delegate, every Post call keeps exactly the arguments it has now, including the nullable token and timeout in the longer overloads. The delegate also means that an exception thrown before the first await is still caught by the helper.

The outcomes fall into three groups. An answered request is logged at Information, because these are deliberate and fairly rare actions. An OperationCanceledException is logged at Warning, and any other exception at Error, both with the exception attached. Cancellation needs its own catch block placed before the general one, since otherwise a user who leaves a page would produce an error entry. HttpClient normally reports an elapsed timeout as a TaskCanceledException, which derives from OperationCanceledException, so the warning text says "cancelled or timed out" and does not claim to know which it was.

Take DeleteSchedule(42) when the server cannot be reached. Under the present lines Post throws, presumably an HttpRequestException, and the caller receives it with no mention of 42 from this proxy. Under the new lines the caller receives the same exception, because the helper uses a bare throw. Before that, an error entry reads "DeleteSchedule for schedule 42 failed after 130 ms", if 130 milliseconds have passed.

DisableOrEnableSchedule deserves more than the id, because one route serves both directions and the operation name alone does not tell them apart. For DisableOrEnableSchedule(42, false), the present code sends the body and writes nothing. The new code sends the same body and, if the answer takes 85 milliseconds, logs "DisableOrEnableSchedule for schedule 42 (enable: False) was answered in 85 ms".

The wording "was answered" is deliberate. StartSchedule and StopSchedule return a ScheduleActionResultUi, and that object may well report that the server refused the action. I do not want this proxy to log success while the result says otherwise, and I do not want to depend on members of that type that I would first have to check. The helper's comment states this limit, so a reader of the log does not take an answered start for a running task.

AddSchedule and UpdateSchedule have a similar limit. Apart from the token and timeout in the longer overloads, their only argument is a ScheduleInfoUi, and the methods have no separate id to report. I describe the targets as "new schedule" and "existing schedule" and do not write the object itself to the log, since it may carry task parameters that do not belong there. For SetScheduleNotificationGroups I log the id and the number of groups. The present code would pass a null array straight to Post, so computing the count must not throw first, and null is therefore counted as 0 in the log text while the body still carries null.

The success message is written after the try block. If it were inside, an exception from a logging provider would be caught and reported as a failed request. One thing still has to be checked: if ProxyBase or the calling pages log exceptions themselves, a failure will appear twice. I accept that, because the entry from here carries the operation and the schedule id, which a general handler probably lacks.

A test should use a capturing logger and a stubbed HTTP handler. It should pin down that a successful StopSchedule(42) yields one Information entry containing the operation and the id, and that a failing DeleteSchedule yields one Error entry and the same exception at the caller. A cancelled call should yield a Warning and no Error. It should also build the proxy with only the two existing arguments and confirm that requests still work, and it should cover both overloads of at least one operation, since each wraps its own Post call.

@@ -6,9 +6,11 @@
  * without a cancellation token or timeout, and the other forwards both nullable values unchanged.
  * Inputs are sent either as a single bare value (an id, a string, an array or a ScheduleInfoUi) or
  * as an anonymous object whose member names match the parameter names. No state is kept between
- * calls.
+ * calls. The operations that start, stop or change a schedule also log how the request ended.
  */
+using System.Diagnostics;
 using Microsoft.AspNetCore.Components;
+using Microsoft.Extensions.Logging;
 using TalleRex.Base.Access;
 using TalleRex.Core.WebPortal.Controllers.Account;
 using TalleRex.Core.WebPortal.Dto.Common;
@@ -18,9 +20,10 @@
 
 /// <summary>
 /// The primary constructor passes the HTTP client factory and navigation manager to ProxyBase,
-/// typed by IScheduledTasksController, which this class also implements.
+/// typed by IScheduledTasksController, which this class also implements. The logger is optional,
+/// and without one nothing is logged.
 /// </summary>
-public class ScheduledTasksProxy(IHttpClientFactory httpClientFactory, NavigationManager navigationManager)
+public class ScheduledTasksProxy(IHttpClientFactory httpClientFactory, NavigationManager navigationManager, ILogger<ScheduledTasksProxy>? logger = null)
     : ProxyBase<IScheduledTasksController>(httpClientFactory, navigationManager), IScheduledTasksController
 {
     /// <summary>
@@ -73,12 +76,12 @@
     /// </summary>
     public async Task<ScheduleActionResultUi> StartSchedule(int scheduleId)
     {
-        return await Post<ScheduleActionResultUi>($"Account/ScheduledTasks/{nameof(StartSchedule)}", scheduleId);
+        return await LogOutcome(nameof(StartSchedule), $"schedule {scheduleId}", async () => await Post<ScheduleActionResultUi>($"Account/ScheduledTasks/{nameof(StartSchedule)}", scheduleId));
     }
 
     public async Task<ScheduleActionResultUi> StartSchedule(int scheduleId, CancellationToken? cancellationToken, TimeSpan? timeout)
     {
-        return await Post<ScheduleActionResultUi>($"Account/ScheduledTasks/{nameof(StartSchedule)}", scheduleId, cancellationToken, timeout);
+        return await LogOutcome(nameof(StartSchedule), $"schedule {scheduleId}", async () => await Post<ScheduleActionResultUi>($"Account/ScheduledTasks/{nameof(StartSchedule)}", scheduleId, cancellationToken, timeout));
     }
 
     /// <summary>
@@ -86,12 +89,12 @@
     /// </summary>
     public async Task<ScheduleActionResultUi> StopSchedule(int scheduleId)
     {
-        return await Post<ScheduleActionResultUi>($"Account/ScheduledTasks/{nameof(StopSchedule)}", scheduleId);
+        return await LogOutcome(nameof(StopSchedule), $"schedule {scheduleId}", async () => await Post<ScheduleActionResultUi>($"Account/ScheduledTasks/{nameof(StopSchedule)}", scheduleId));
     }
 
     public async Task<ScheduleActionResultUi> StopSchedule(int scheduleId, CancellationToken? cancellationToken, TimeSpan? timeout)
     {
-        return await Post<ScheduleActionResultUi>($"Account/ScheduledTasks/{nameof(StopSchedule)}", scheduleId, cancellationToken, timeout);
+        return await LogOutcome(nameof(StopSchedule), $"schedule {scheduleId}", async () => await Post<ScheduleActionResultUi>($"Account/ScheduledTasks/{nameof(StopSchedule)}", scheduleId, cancellationToken, timeout));
     }
 
     /// <summary>
@@ -166,12 +169,12 @@
     /// </summary>
     public async Task AddSchedule(ScheduleInfoUi scheduleUi)
     {
-        await Post($"Account/ScheduledTasks/{nameof(AddSchedule)}", scheduleUi);
+        await LogOutcome(nameof(AddSchedule), "new schedule", async () => await Post($"Account/ScheduledTasks/{nameof(AddSchedule)}", scheduleUi));
     }
 
     public async Task AddSchedule(ScheduleInfoUi scheduleUi, CancellationToken? cancellationToken, TimeSpan? timeout)
     {
-        await Post($"Account/ScheduledTasks/{nameof(AddSchedule)}", scheduleUi, cancellationToken, timeout);
+        await LogOutcome(nameof(AddSchedule), "new schedule", async () => await Post($"Account/ScheduledTasks/{nameof(AddSchedule)}", scheduleUi, cancellationToken, timeout));
     }
 
     /// <summary>
@@ -180,12 +183,12 @@
     /// </summary>
     public async Task UpdateSchedule(ScheduleInfoUi scheduleUi)
     {
-        await Post($"Account/ScheduledTasks/{nameof(UpdateSchedule)}", scheduleUi);
+        await LogOutcome(nameof(UpdateSchedule), "existing schedule", async () => await Post($"Account/ScheduledTasks/{nameof(UpdateSchedule)}", scheduleUi));
     }
 
     public async Task UpdateSchedule(ScheduleInfoUi scheduleUi, CancellationToken? cancellationToken, TimeSpan? timeout)
     {
-        await Post($"Account/ScheduledTasks/{nameof(UpdateSchedule)}", scheduleUi, cancellationToken, timeout);
+        await LogOutcome(nameof(UpdateSchedule), "existing schedule", async () => await Post($"Account/ScheduledTasks/{nameof(UpdateSchedule)}", scheduleUi, cancellationToken, timeout));
     }
 
     /// <summary>
@@ -193,12 +196,12 @@
     /// </summary>
     public async Task DeleteSchedule(int scheduleId)
     {
-        await Post($"Account/ScheduledTasks/{nameof(DeleteSchedule)}", scheduleId);
+        await LogOutcome(nameof(DeleteSchedule), $"schedule {scheduleId}", async () => await Post($"Account/ScheduledTasks/{nameof(DeleteSchedule)}", scheduleId));
     }
 
     public async Task DeleteSchedule(int scheduleId, CancellationToken? cancellationToken, TimeSpan? timeout)
     {
-        await Post($"Account/ScheduledTasks/{nameof(DeleteSchedule)}", scheduleId, cancellationToken, timeout);
+        await LogOutcome(nameof(DeleteSchedule), $"schedule {scheduleId}", async () => await Post($"Account/ScheduledTasks/{nameof(DeleteSchedule)}", scheduleId, cancellationToken, timeout));
     }
 
     /// <summary>
@@ -207,12 +210,12 @@
     /// </summary>
     public async Task DisableOrEnableSchedule(int scheduleId, bool enable)
     {
-        await Post($"Account/ScheduledTasks/{nameof(DisableOrEnableSchedule)}", new { scheduleId, enable });
+        await LogOutcome(nameof(DisableOrEnableSchedule), $"schedule {scheduleId} (enable: {enable})", async () => await Post($"Account/ScheduledTasks/{nameof(DisableOrEnableSchedule)}", new { scheduleId, enable }));
     }
 
     public async Task DisableOrEnableSchedule(int scheduleId, bool enable, CancellationToken? cancellationToken, TimeSpan? timeout)
     {
-        await Post($"Account/ScheduledTasks/{nameof(DisableOrEnableSchedule)}", new { scheduleId, enable }, cancellationToken, timeout);
+        await LogOutcome(nameof(DisableOrEnableSchedule), $"schedule {scheduleId} (enable: {enable})", async () => await Post($"Account/ScheduledTasks/{nameof(DisableOrEnableSchedule)}", new { scheduleId, enable }, cancellationToken, timeout));
     }
 
     /// <summary>
@@ -274,12 +277,12 @@
     /// </summary>
     public async Task SetScheduleNotificationGroups(int scheduleId, int[] notificationGroupIds)
     {
-        await Post($"Account/ScheduledTasks/{nameof(SetScheduleNotificationGroups)}", new { scheduleId, notificationGroupIds });
+        await LogOutcome(nameof(SetScheduleNotificationGroups), $"schedule {scheduleId} (groups: {notificationGroupIds?.Length ?? 0})", async () => await Post($"Account/ScheduledTasks/{nameof(SetScheduleNotificationGroups)}", new { scheduleId, notificationGroupIds }));
     }
 
     public async Task SetScheduleNotificationGroups(int scheduleId, int[] notificationGroupIds, CancellationToken? cancellationToken, TimeSpan? timeout)
     {
-        await Post($"Account/ScheduledTasks/{nameof(SetScheduleNotificationGroups)}", new { scheduleId, notificationGroupIds }, cancellationToken, timeout);
+        await LogOutcome(nameof(SetScheduleNotificationGroups), $"schedule {scheduleId} (groups: {notificationGroupIds?.Length ?? 0})", async () => await Post($"Account/ScheduledTasks/{nameof(SetScheduleNotificationGroups)}", new { scheduleId, notificationGroupIds }, cancellationToken, timeout));
     }
 
     /// <summary>
@@ -294,4 +297,43 @@
     {
         return await Post<bool>($"Account/ScheduledTasks/{nameof(CheckScheduleExists)}", scheduleId, cancellationToken, timeout);
     }
+
+    /// <summary>
+    /// Runs one request and logs how it ended and how long it took. Exceptions are logged and
+    /// rethrown. The result is not inspected, so an answered request may still have been refused.
+    /// </summary>
+    private async Task<TResult> LogOutcome<TResult>(string operation, string target, Func<Task<TResult>> send)
+    {
+        var stopwatch = Stopwatch.StartNew();
+        TResult result;
+        try
+        {
+            result = await send();
+        }
+        catch (OperationCanceledException exception)
+        {
+            logger?.LogWarning(exception, "{Operation} for {Target} was cancelled or timed out after {ElapsedMs} ms", operation, target, stopwatch.ElapsedMilliseconds);
+            throw;
+        }
+        catch (Exception exception)
+        {
+            logger?.LogError(exception, "{Operation} for {Target} failed after {ElapsedMs} ms", operation, target, stopwatch.ElapsedMilliseconds);
+            throw;
+        }
+
+        logger?.LogInformation("{Operation} for {Target} was answered in {ElapsedMs} ms", operation, target, stopwatch.ElapsedMilliseconds);
+        return result;
+    }
+
+    /// <summary>
+    /// Variant for requests that read no result back.
+    /// </summary>
+    private async Task LogOutcome(string operation, string target, Func<Task> send)
+    {
+        await LogOutcome(operation, target, async () =>
+        {
+            await send();
+            return true;
+        });
+    }
 }
